The registry flag properties in RegSettingData each carry their own copy of the same logic. ExplorerSearchDir, ExplorerMSFile, VerticalAlign, HorizontalAlign, IsApplyToAll, MutexWithRef, MutexCheckUsed and MutexWithRefLinked all parse an integer, convert it to a boolean and fall back to a default. They also write "1" or "0" under a repeated registry key path. Any fix to how flags are stored or read has to be made eight times, and one missed copy would quietly behave differently. I want this logic defined once. Every flag must keep its current default, stored text and registry value name, so existing settings read back unchanged.

Every boolean property in RegSettingData follows the same shape today. The getter declares `int result = 0`, calls the private `GetValue(name, out Int32)` overload, and returns `Convert.ToBoolean(result)` on success or a hard-coded default on failure. The setter calls `Microsoft.Win32.Registry.SetValue` with the full `HKEY_CURRENT_USER\SOFTWARE\Zallevel\SearchManager2` path, the value name, and `(value ? 1 : 0).ToString()`. Only two things differ between the eight copies: the value name, and whether the default is true or false. Everything else is boilerplate, and the key path literal is pasted into each setter. The setter only works because that literal matches the one inside `GetValue(String, out String)`.

The comments show the same problem. The explanation of the storage convention sits on ExplorerSearchDir only: booleans go in as "1" or "0" text rather than a DWORD, and any parsed nonzero integer reads as true. The other seven properties depend on that convention without saying so. Anyone changing the convention has to find all eight copies by hand.

My plan is to add two private static methods next to the `GetValue` overloads. The reader takes a value name and a default. It declares the int, calls `GetValue(name, out result)`, and returns `Convert.ToBoolean(result)` or the default, the same expression the getters use now. The writer takes a value name and a bool. It performs the single `Registry.SetValue` call with the same key path and the same `(value ? 1 : 0).ToString()` text. The storage comments move onto these methods. Each flag property then shrinks to a one-line getter and a one-line setter, and keeps its name, accessibility and default exactly as they are.

The code suggests two broader options. One is a private constant for the key path used by every setter, including the Double? and enum properties. That would touch every property in the class, far beyond the flag duplication. The Double? getters also have their own fallback of `new Double?()` and their own parse, so pulling them into the same step would mix several concerns. The other option is to fold the Double and Int32 `GetValue` overloads together. That is a separate simplification, and the flag readers still need an integer parse underneath. I am keeping the change to the eight boolean properties and their shared read/write path, because that is where the repetition is most exact. MutexDisplayMode and MutexSWDisplayMode stay as they are. They cast to an enum rather than a bool and have different defaults, so they do not fit this helper.

Behaviour has to stay identical, so I am checking each default against the current lines. ExplorerSearchDir and ExplorerMSFile default to true. VerticalAlign, HorizontalAlign and IsApplyToAll default to false. MutexWithRef, MutexCheckUsed and MutexWithRefLinked default to true. Every call site passes the same literal default, and every value name passed to the helpers is the same string used today. The registry value names are the stored format that existing user settings depend on, so none of them may change.

Two examples. Suppose ExplorerMSFile holds the string "2". Today `GetValue("ExplorerMSFile", out result)` parses 2, `Convert.ToBoolean(2)` gives true, and the getter returns true. Under the new lines the shared reader runs the same parse and conversion and also returns true. Suppose instead VerticalAlign is missing. `Registry.GetValue` returns the supplied empty string, the string overload treats empty as unset and returns false, and the getter falls back to false. The shared reader returns the passed default, which is also false. GetSizeName therefore still skips the VerticalAlign suffix. A non-numeric value such as "yes" under MutexCheckUsed fails `Int32.TryParse` in both versions, and the result is the default, true.

On the write side, setting IsApplyToAll to true today stores the REG_SZ text "1" under "IsApplyToAll". The shared writer builds the same text and calls the same `Registry.SetValue` overload with the same path and name, so the stored data does not change. The Message class sets `RegSettingData.IsApplyToAll` from an overwrite result. That assignment still compiles and writes the same value, because the property's signature stays the same.

Exceptions also behave the same. The Int32 and string `GetValue` overloads still do the logging and the `Error.Message` assignment, and the flag reader only calls into them. Nothing new can throw, since `Convert.ToBoolean(int)` never fails. The setters had no try/catch before and do not get one now, so a registry write failure still surfaces to the caller exactly as before.

Some comments have to be mended. The long comment on ExplorerSearchDir about the "1"/"0" convention and the one about writing text rather than a DWORD would sit oddly on a one-line property, so they move to the shared methods. The property keeps a short note about its default. The comment on VerticalAlign about GetSizeName reading it first is still true and stays. The comment on MutexWithRef saying it is stored apart from the UserSettingData field and that both default to true also stays true and stays.

A test should round-trip each of the eight flags through true and false and confirm that the raw registry value is the string "1" or "0". It should also check that an absent value yields each property's documented default, that "2" reads as true, and that a non-numeric string falls back to the default. Those checks pin the storage format and the defaults, which are the two things this consolidation must not disturb.

@@ -725,17 +725,12 @@
         {
             get
             {
-                int result = 0;
-                // Booleans are stored as "1" or "0". Any parsed nonzero integer reads as true, so
-                // "2" gives true, and a missing or non-numeric value gives the default, which is
-                // true here.
-                return GetValue("ExplorerSearchDir", out result) ? Convert.ToBoolean(result) : true;
-            }
-            set
-            {
-                // Written as text rather than as a DWORD, which matches GetValue(string) because
-                // it accepts only string values.
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "ExplorerSearchDir", (value ? 1 : 0).ToString());
+                // A missing or non-numeric value gives the default, which is true here.
+                return GetFlag("ExplorerSearchDir", true);
+            }
+            set
+            {
+                SetFlag("ExplorerSearchDir", value);
             }
         }
 
@@ -746,12 +741,11 @@
         {
             get
             {
-                int result = 0;
-                return GetValue("ExplorerMSFile", out result) ? Convert.ToBoolean(result) : true;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "ExplorerMSFile", (value ? 1 : 0).ToString());
+                return GetFlag("ExplorerMSFile", true);
+            }
+            set
+            {
+                SetFlag("ExplorerMSFile", value);
             }
         }
 
@@ -759,14 +753,13 @@
         {
             get
             {
-                int result = 0;
                 // Defaults to false when unset. GetSizeName reads this flag before
                 // HorizontalAlign.
-                return GetValue("VerticalAlign", out result) ? Convert.ToBoolean(result) : false;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "VerticalAlign", (value ? 1 : 0).ToString());
+                return GetFlag("VerticalAlign", false);
+            }
+            set
+            {
+                SetFlag("VerticalAlign", value);
             }
         }
 
@@ -774,12 +767,11 @@
         {
             get
             {
-                int result = 0;
-                return GetValue("HorizontalAlign", out result) ? Convert.ToBoolean(result) : false;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "HorizontalAlign", (value ? 1 : 0).ToString());
+                return GetFlag("HorizontalAlign", false);
+            }
+            set
+            {
+                SetFlag("HorizontalAlign", value);
             }
         }
 
@@ -875,12 +867,11 @@
         {
             get
             {
-                int result = 0;
-                return GetValue("IsApplyToAll", out result) ? Convert.ToBoolean(result) : false;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "IsApplyToAll", (value ? 1 : 0).ToString());
+                return GetFlag("IsApplyToAll", false);
+            }
+            set
+            {
+                SetFlag("IsApplyToAll", value);
             }
         }
 
@@ -1007,6 +998,29 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as "1" or "0". Any parsed nonzero integer reads as true, so "2"
+        /// gives true, and a missing or non-numeric value gives defaultValue.
+        /// </summary>
+        /// <param name="name">取得する値の名前</param>
+        /// <param name="defaultValue">値が無い場合の既定値</param>
+        private static Boolean GetFlag(String name, Boolean defaultValue)
+        {
+            int result = 0;
+            return GetValue(name, out result) ? Convert.ToBoolean(result) : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a flag as the text "1" or "0" rather than as a DWORD, which matches
+        /// GetValue(string) because it accepts only string values.
+        /// </summary>
+        /// <param name="name">設定する値の名前</param>
+        /// <param name="value">設定する値</param>
+        private static void SetFlag(String name, Boolean value)
+        {
+            Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", name, (value ? 1 : 0).ToString());
+        }
+
+        /// <summary>
         /// 直前の保存ディレクトリを取得
         /// </summary>
         public static string RevisionSaveAsPath
@@ -1031,14 +1045,13 @@
         {
             get
             {
-                int result = 0;
                 // This flag is stored apart from the MutexWithRef field in UserSettingData, and
                 // both default to true.
-                return GetValue("MutexWithRef", out result) ? Convert.ToBoolean(result) : true;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "MutexWithRef", (value ? 1 : 0).ToString());
+                return GetFlag("MutexWithRef", true);
+            }
+            set
+            {
+                SetFlag("MutexWithRef", value);
             }
         }
 
@@ -1049,12 +1062,11 @@
         {
             get
             {
-                int result = 0;
-                return GetValue("MutexCheckUsed", out result) ? Convert.ToBoolean(result) : true;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "MutexCheckUsed", (value ? 1 : 0).ToString());
+                return GetFlag("MutexCheckUsed", true);
+            }
+            set
+            {
+                SetFlag("MutexCheckUsed", value);
             }
         }
 
@@ -1065,12 +1077,11 @@
         {
             get
             {
-                int result = 0;
-                return GetValue("MutexWithRefLinked", out result) ? Convert.ToBoolean(result) : true;
-            }
-            set
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Zallevel\\SearchManager2", "MutexWithRefLinked", (value ? 1 : 0).ToString());
+                return GetFlag("MutexWithRefLinked", true);
+            }
+            set
+            {
+                SetFlag("MutexWithRefLinked", value);
             }
         }
 
